How long a finished battle stays on screen before it moves on is fixed: three seconds after a win, in the normal flow and in the tutorial alike, and two seconds after a lost squad. Anyone tuning the pacing has to change code. Please make the win wait and the lose wait adjustable separately, both in the inspector and from code that creates the battle logic before it is bound. One win setting should cover the normal and tutorial flows. Untouched scenes must keep today's timing, and extreme values should be held to a sensible range.

The end of a battle is paced by three literals. The normal win handler filters on `BattleLogicState.Win`, delays by `3f` on `TimeNode.UI` and then sets `BattleLogicState.Return`. The tutorial win handler uses the same `3f` but sets `BattleLogicState.Exit`. The lose handler delays by `2.0f` and sets `Return` if `IsLastUnitGroup` is still false. None of these values can be reached from outside, so a longer victory pose or a brisker retreat means touching the handlers, and the win value has to be kept in step in two places.

These numbers are presentation choices, so they belong on the component as serialized fields with the present values as initializers: `winResultDelay` at 3 and `loseResultDelay` at 2. `DefaultBinder` is probably a Unity component, in which case the fields show up in the inspector. Scenes and prefabs saved before the fields exist have no stored value for them, and Unity then keeps the initializer, so nothing has to be saved again to hold today's pacing.

Inspector fields alone are not enough. I know of scene-building code that creates `BattleLogic` as a layer under the scene's parent and passes it along in an array of `DefaultBinder`, with no pacing information at all. Code like that has no inspector step, so I also want public properties, `WinResultDelay` and `LoseResultDelay`. They are purely additive: creating the object without touching them still gives 3 and 2.

I considered named constants, which would cure the duplicated `3f` but still leave tuning to a code change. I also considered scaling the waits by the battle speed. That would alter the timing for every player on a faster speed, and it could cut into the victory presentation, so it is a different decision. Separate win and lose values, with one win value shared by both flows, match how the handlers are already divided.

Take a win that arrives at 10 seconds of UI time. Under the present lines the normal flow sets `Return` at about 13, whatever anyone wants. With `WinResultDelay` set to 1.5 before binding, it happens at about 11.5, and a tutorial win reaches `Exit` after the same 1.5 seconds. With nothing set, both remain at 13. A lose at 10 gives `Return` at about 12 today and by default, or at about 14 with `LoseResultDelay` at 4, provided `IsLastUnitGroup` is false at both checks.

Out-of-range values need an answer. A negative wait is meaningless, and a zero wait would remove the result display almost entirely; I would also have to check how the `TimeNode` overload of `Delay` treats it. A huge value would look like a frozen battle. I hold both settings between 0.5 and 10 seconds: the `Range` attribute limits the inspector, and the setters clamp, because the attribute does nothing for assignments from code. Assigning 0 therefore reads back as 0.5, and 60 reads back as 10.

The value is passed to `Delay` while the handlers are being subscribed, so a change after `Bind` does not affect handlers already in place. I accept that and state it on the properties, since pacing is set up with the scene and not mid-battle. A longer lose wait does widen the window in which `IsLastUnitGroup` can change, but the handler checks the flag again after the wait, and that check stays. The comments that mention two and three seconds have to refer to the settings instead, or they become false as soon as someone tunes them.

Tests should pin the defaults of 3 and 2 on a fresh object, and the clamping at both ends. Beyond that, a test should set a distinct value for each property before binding and confirm that a win leads to `Return` after the win wait, that a tutorial win leads to `Exit` after that same wait, and that a lose follows only its own setting. One more case should turn `IsLastUnitGroup` true during the lose wait and confirm that `Return` is not set.

@@ -26,6 +26,38 @@
 {
     public class BattleLogic : DefaultBinder
     {
+        // Limits in seconds for both result waits, in the inspector and in the setters.
+        private const float MinResultDelay = 0.5f;
+        private const float MaxResultDelay = 10f;
+
+        [SerializeField, Range(MinResultDelay, MaxResultDelay)]
+        [Tooltip("Seconds of UI time a win stays on screen, in the tutorial as well.")]
+        private float winResultDelay = 3f;
+
+        [SerializeField, Range(MinResultDelay, MaxResultDelay)]
+        [Tooltip("Seconds of UI time a lose stays on screen before the automatic return.")]
+        private float loseResultDelay = 2f;
+
+        /// <summary>
+        /// Seconds of UI time between Win and the next state. Read once by Bind, so it has to be
+        /// set before that. Values outside the allowed range are clamped.
+        /// </summary>
+        public float WinResultDelay
+        {
+            get { return winResultDelay; }
+            set { winResultDelay = Mathf.Clamp(value, MinResultDelay, MaxResultDelay); }
+        }
+
+        /// <summary>
+        /// Seconds of UI time between Lose and the automatic Return. Read once by Bind, so it has
+        /// to be set before that. Values outside the allowed range are clamped.
+        /// </summary>
+        public float LoseResultDelay
+        {
+            get { return loseResultDelay; }
+            set { loseResultDelay = Mathf.Clamp(value, MinResultDelay, MaxResultDelay); }
+        }
+
         /// <summary>
         /// Registers every battle handler for the scene. In a tutorial it adds BindOnTutorial's
         /// handlers instead of the normal Win-to-Return transition.
@@ -128,10 +160,10 @@
             //敗北ステートになったらリターンステートに遷移、その後リターンする
             battle.OnState
                 .Where((s) => s == BattleLogicState.Lose && !battle.IsLastUnitGroup)
-                .Delay(2.0f, TimeNode.UI)
+                .Delay(loseResultDelay, TimeNode.UI)
                 .Subscribe((_) =>
                 {
-                    // IsLastUnitGroup is checked again after the 2-second delay, so a lose never
+                    // IsLastUnitGroup is checked again after the lose delay, so a lose never
                     // auto-returns once only one squad is alive.
                     if (!battle.IsLastUnitGroup)
                         battle.State = BattleLogicState.Return;
@@ -229,8 +261,8 @@
                 .Subscribe()
                 .AddTo(Disposables);
 
-            // Outside the tutorial, Win becomes Return after 3 seconds of UI time. In the
-            // tutorial, BindOnTutorial handles Win instead.
+            // Outside the tutorial, Win becomes Return after winResultDelay seconds of UI time.
+            // In the tutorial, BindOnTutorial handles Win instead, with the same delay.
             if (battle.IsTutorialActive)
             {
                 BindOnTutorial(model, battle);
@@ -240,7 +272,7 @@
                 //勝利ステートになったらリターンステートに遷移
                 battle.OnState
                     .Where((s) => s == BattleLogicState.Win)
-                    .Delay(3f, TimeNode.UI)
+                    .Delay(winResultDelay, TimeNode.UI)
                     .Subscribe((_) => battle.State = BattleLogicState.Return)
                     .AddTo(Disposables);
             }
@@ -302,7 +334,7 @@
             battle.OnState
                 .Where((s) => s == BattleLogicState.Win)
                 .Where(_ => TutorialInfo.Instance.IsTutorialActive())
-                .Delay(3f, TimeNode.UI)
+                .Delay(winResultDelay, TimeNode.UI)
                 .Subscribe(async (_) =>
                 {
                     // Exit is set before the next tutorial scenario plays, so the Exit handler's
